The glyph rules in the map filter are hard to read and risky to change. Every mode spells out its own run of up to five break numbers, the same runs are repeated across many modes, and yes-or-no modes feed in made-up values such as 7, 15 or 82 just to land on the top or bottom glyph. One run even leaves a value uncovered. We want each distinct scale stated once under a clear name, and yes-or-no modes expressed as such. Every mode must show exactly the glyphs it shows today, and the public Glyph method must keep working unchanged.

Glyph takes a value, a colour and up to five loose integers, and turns the value into a step from 0 to 3. The integers describe ranges: a is the floor of step 3, d and b are the two ends of step 2, f and e are the two ends of step 1. Most branches of Cell call it with their own literal run, so a reader has to decode the parameter order again at each call. Nothing in 6, 5, 3, 2 says which number is a floor and which is a ceiling.

Looking at the runs together, there are few real scales. Support uses 81, 80, 60, 59, 50. Several object counts use 6, 5, 3, 2 with the default of 1, through the local Val. Modes 98 to 100 use 5, 4, 2, 1, 1. Fleets and mode 82 use 3, 2, 2, 1, 1. Apart from those, there is the run of five ones, which is a threshold of one, and mode 103's own run. Changing one scale today means finding every copy of it by eye.

The ceilings carry no information for integer values. In the support run, 80 is simply one less than 81 and 59 one less than 60, and the other three scales follow the same pattern. A scale is therefore fully described by three floors. That is also the safer shape, because a floor and a ceiling that disagree leave a hole, while three descending floors cannot.

Such a hole exists. Mode 103 passes 5, 4, 3, 1, 1, so step 2 covers 3 to 4 and step 1 covers only 1. A value of 2 matches neither and drops to step 0, below what a value of 1 gets. It does no harm now, because the value passed there is only ever 0 or 15, but it shows how easily the five-number form goes wrong without anyone noticing.

The other awkward part is the sentinels. Modes 146 and 147 pass 7 so that it clears 6, mode 23 and modes 19 to 22 pass 82 so that it clears 81, and modes 101 to 103 pass 15 so that it clears 5, with a comment to explain that choice. Each of these is really a boolean dressed up as a count. If somebody moved the top break of a scale past its sentinel, the mode would quietly lose its full glyph.

So I separate the two ideas. A small private record struct, Breaks, holds the floors of steps 3, 2 and 1 and computes the step. Four named instances, Level, Many, Some and Few, hold the scales that really grade a number. Banded builds a visible cell from a value, a colour and one of those. Lit builds a visible cell from a boolean and a colour, using step 3 for yes and step 0 for no, with no numbers at all.

I consider a single table from mode to scale, with Cell reduced to computing a value. It looks tidy, but the fleet modes switch colour between side, other and the system's owner, and the yes-or-no modes would need to turn their booleans back into numbers. Naming the scale in each case keeps the whole rule for a mode in one place, and the switch keeps its present shape.

Glyph is public, so its signature and its range semantics stay, including the way a badly formed set of ranges falls through to step 0. Tests or other code probably call it directly. Rebuilding it on Breaks would drop the b and e arguments and change what a gappy call returns, so it keeps its own comparison. What it shares with the new helpers is the lookup, which moves into Pick together with the guard that returns 0 for a colour outside 1 to 3. Every path therefore treats an odd colour as it does today.

Take mode 16 from the Empire's side with a stored support of 30. The present branch computes 70 and calls Glyph with 81, 80, 60, 59, 50; 70 is under 81 and lies between 60 and 80, so it is step 2. With Level the floors are 81, 60 and 50, and 70 again gives step 2. For a colour numbered 2, both pick 10152 from the second row. A value of 49 gives step 0 either way, and 50 gives step 1.

Take mode 101 for a system the side owns, where the manager has members and no orders. Today idle becomes 15, which is at least 5, so the result is step 3; otherwise it is 0 and step 0. With a boolean, Lit gives step 3 or step 0 directly. The separate run for mode 103 then has nothing left to do, since only those two outcomes were ever possible, and the conditional that chose between the two runs goes away with it.

The personnel modes need a little care, because the value and the colour are both chosen by which count is positive. The present call uses u if it is positive and h otherwise, against breaks that are all one, so any positive count yields step 3. Asking whether either count is positive gives the same answer, and the colour o is still worked out beforehand as it is now. Mode 115 likewise turns a count against five ones into a test for more than zero, and mode 97 already reduced its count to 1 or 0.

The fleet modes keep their order of checks. Conflict is still returned first when both sides have fleets, then the other side's count, then the own count, then the empty but visible cell for an unexplored system in mode 34, and finally the count for the owner colour. Only the way a count becomes a glyph differs, and Few's floors of 3, 2 and 1 match the old ranges for every integer. The galaxy map builds its cells through MapFilter.Cells with a mode and a list, and that entry point is unaffected. Hidden cells also stay as they are: an explored, listed system in mode 146 or 147 gets a full glyph and any other is hidden, while mode 23 still hides explored systems.

The opening comment of the source says most modes go through Glyph, which would no longer be true, so it has to describe Banded and Lit instead. The comment explaining 15 goes as well, replaced by a plain statement of what counts as idle. The comment about Empire support stays valid, because the subtraction and the resulting step are the same.

A test should pin the edges of each scale through Cells, where an off-by-one would show: support at 49, 50, 59, 60, 80 and 81, counts of 2, 3, 5 and 6 for the Many modes, 1, 2, 4 and 5 for modes 98 to 100, and 0 to 3 for fleets. Each yes-or-no mode deserves one lit and one unlit case. I would also pin Glyph itself with 5, 4, 3, 1, 1 and a value of 2, expecting step 0, so that nobody later folds it into the floor-only form and alters it for outside callers.

@@ -1,10 +1,11 @@
 /*
  * Builds the per-system glyphs for the galaxy map's filter modes from one side's point of view.
  * Cells merges what the side sees live in each system with its frozen views of objects it can no
- * longer see, then Cell chooses a glyph by mode. Most modes reduce a count or level to a step of
- * 0–3 through Glyph, which picks from the owner colour's four-glyph set. Personnel, Idle and
- * AssignableShip feed the personnel modes, and a few helpers serve the title, the mode list and
- * the load sound.
+ * longer see, then Cell chooses a glyph by mode. Counts and levels go through Banded, which turns
+ * them into a step of 0–3 against one of the named break sets; yes-or-no modes go through Lit,
+ * which uses only steps 0 and 3. Both pick from the owner colour's four-glyph set. Personnel, Idle
+ * and AssignableShip feed the personnel modes, and a few helpers serve the title, the mode list
+ * and the load sound.
  */
 using OpenSWR.Data;
 
@@ -36,10 +37,33 @@
     /// </summary>
     private static readonly int[][] Sets = [[10149, 10148, 10147, 10146], [10150, 10151, 10152, 10153], [10154, 10155, 10156, 10157]];
     /// <summary>Maps a value against four break ranges and picks the glyph from the colour's set.</summary>
-    public static int Glyph(int c, Owner colour, int a, int b, int d, int e, int f = 1) {
+    public static int Glyph(int c, Owner colour, int a, int b, int d, int e, int f = 1)
+        => Pick(colour, c >= a ? 3 : d <= c && c <= b ? 2 : f <= c && c <= e ? 1 : 0);
+    /// <summary>
+    /// The lowest values of steps 3, 2 and 1. Anything under Low is step 0, and each step runs up
+    /// to the next, so no value falls between two steps.
+    /// </summary>
+    private readonly record struct Breaks(int High, int Middle, int Low) {
+        public int Step(int value) => value >= High ? 3 : value >= Middle ? 2 : value >= Low ? 1 : 0;
+    }
+    /// <summary>Breaks for support, on its 0–100 scale.</summary>
+    private static readonly Breaks Level = new(81, 60, 50);
+    /// <summary>Breaks for counts that need six to reach the top step.</summary>
+    private static readonly Breaks Many = new(6, 3, 1);
+    /// <summary>Breaks for counts that need five to reach the top step.</summary>
+    private static readonly Breaks Some = new(5, 2, 1);
+    /// <summary>Breaks for counts where every one up to three matters.</summary>
+    private static readonly Breaks Few = new(3, 2, 1);
+    /// <summary>A visible cell whose glyph shows how high a count or level is.</summary>
+    private static FilterCell Banded(int value, Owner colour, Breaks breaks)
+        => new(Pick(colour, breaks.Step(value)), false);
+    /// <summary>A visible cell for a yes-or-no mode: step 3 when on, step 0 when not.</summary>
+    private static FilterCell Lit(bool on, Owner colour)
+        => new(Pick(colour, on ? 3 : 0), false);
+    /// <summary>Picks the glyph for a step from the colour's set.</summary>
+    private static int Pick(Owner colour, int step) {
         // Colours outside 1–3 have no glyph set.
         if ((int)colour is < 1 or > 3) return 0;
-        int step = c >= a ? 3 : d <= c && c <= b ? 2 : f <= c && c <= e ? 1 : 0;
         return Sets[(int)colour - 1][step];
     }
     private readonly record struct Seen(GameObject Object, Owner Owner, bool Usable, bool Existing, bool Enroute);
@@ -61,28 +85,32 @@
     private static FilterCell Cell(GameState game, Owner side, StarSystem s, int mode, List<Seen> contents, IReadOnlyCollection<int>? list) {
         var seen = Knowledge.See(game, s, side);
         var other = side == Owner.Alliance ? Owner.Empire : Owner.Alliance;
-        if (mode is 146 or 147)
-            return seen.Explored && list is not null && list.Contains((int)OpenSWR.Data.Dat.SdRef.IndexOf(s.Type)) ? new(Glyph(7, mode == 146 ? Owner.Empire : Owner.Alliance, 6, 5, 3, 2), false) : new(0, true);
-        if (mode == 23) return seen.Explored ? new(0, true) : new(Glyph(82, Owner.Neutral, 81, 80, 60, 59, 50), false);
+        if (mode is 146 or 147) {
+            bool listed = seen.Explored && list is not null && list.Contains((int)OpenSWR.Data.Dat.SdRef.IndexOf(s.Type));
+            return listed ? Lit(true, mode == 146 ? Owner.Empire : Owner.Alliance) : new(0, true);
+        }
+        if (mode == 23) return seen.Explored ? new(0, true) : Lit(true, Owner.Neutral);
         // && binds before ||, so unexplored systems are hidden except in modes 34 and 68, and
         // destroyed ones except in the fleet and personnel modes.
         if (!seen.Explored && mode is not (34 or 68) || seen.Destroyed && mode is not (32 or 33 or 34 or 67 or 68))
             return new(0, true);
         Owner colour = seen.Owner;
         int Count(uint lo, uint hi) => contents.Count(x => x.Owner == colour && x.Usable && Family.Of(x.Object.Type) >= lo && Family.Of(x.Object.Type) < hi);
-        int Val(int c) => Glyph(c, colour, 6, 5, 3, 2);
         switch (mode) {
             // Support is stored from the Alliance view, so the Empire sees 100 minus it; e.g. 30
             // becomes 70, which lands in 60–80, step 2.
-            case 16 or 17: int support = side == Owner.Alliance ? seen.Support : 100 - seen.Support; return new(Glyph(support, colour, 81, 80, 60, 59, 50), false);
-            case 18: return new(Glyph(seen.Uprising ? 1 : 0, colour, 1, 1, 1, 1, 1), false);
+            case 16 or 17: {
+                int support = side == Owner.Alliance ? seen.Support : 100 - seen.Support;
+                return Banded(support, colour, Level);
+            }
+            case 18: return Lit(seen.Uprising, colour);
             case 19 or 20 or 21 or 22: {
                 Owner want = mode is 19 or 20 ? side : other;
                 bool truth = Knowledge.Control(game, s, side).Support == want;
                 // Modes 19 and 21 light a cell when the system's control matches want, and 20 and
                 // 22 when it does not; in both cases the display colour must also equal want.
                 bool value = colour == want && (mode is 19 or 21 ? truth : !truth);
-                return new(Glyph(value ? 82 : 0, colour, 81, 80, 60, 59, 50), false);
+                return Lit(value, colour);
             }
             case 32 or 33 or 34: {
                 // Mode 34 counts fleets that exist and are en route, the other modes count usable
@@ -90,40 +118,39 @@
                 int My(Owner o) => contents.Count(x => x.Object is Fleet && x.Owner == o && (mode == 34 ? x.Enroute && x.Existing : x.Usable));
                 int m = My(side), h = My(other);
                 if (m > 0 && h > 0) return new(Conflict, false);
-                if (h > 0) return new(Glyph(h, other, 3, 2, 2, 1, 1), false);
-                if (m > 0) return new(Glyph(m, side, 3, 2, 2, 1, 1), false);
+                if (h > 0) return Banded(h, other, Few);
+                if (m > 0) return Banded(m, side, Few);
                 // With nothing seen, an unexplored system stays visible but empty.
                 if (mode == 34 && !seen.Explored) return new(0, false); // ground truth decides presence
-                return new(Glyph(My(colour), colour, 3, 2, 2, 1, 1), false);
+                return Banded(My(colour), colour, Few);
             }
             case 67 or 68: {
                 // Mode 67 counts idle personnel, mode 68 busy ones; own counts win the colour over
                 // the other side's.
                 var (u, h) = Personnel(s, side, mode == 67);
                 Owner o = u > 0 ? side : h > 0 ? other : colour;
-                return new(Glyph(u > 0 ? u : h, o, 1, 1, 1, 1, 1), false);
+                return Lit(u > 0 || h > 0, o);
             }
-            case 81: return new(Val(s.Energy - s.UsedEnergy), false);
-            case 82: return new(Glyph(s.RawMaterials - s.UsedRaw, colour, 3, 2, 2, 1, 1), false);
-            case 83: return new(Val(Count(44, 45)), false);
-            case 84: return new(Val(Count(45, 46)), false);
-            case 97: return new(Glyph(Count(40, 44) > 0 ? 1 : 0, colour, 1, 1, 1, 1, 1), false);
-            case 98: return new(Glyph(Count(40, 41), colour, 5, 4, 2, 1, 1), false);
-            case 99: return new(Glyph(Count(41, 42), colour, 5, 4, 2, 1, 1), false);
-            case 100: return new(Glyph(Count(42, 43), colour, 5, 4, 2, 1, 1), false);
+            case 81: return Banded(s.Energy - s.UsedEnergy, colour, Many);
+            case 82: return Banded(s.RawMaterials - s.UsedRaw, colour, Few);
+            case 83: return Banded(Count(44, 45), colour, Many);
+            case 84: return Banded(Count(45, 46), colour, Many);
+            case 97: return Lit(Count(40, 44) > 0, colour);
+            case 98: return Banded(Count(40, 41), colour, Some);
+            case 99: return Banded(Count(41, 42), colour, Some);
+            case 100: return Banded(Count(42, 43), colour, Some);
             case 101 or 102 or 103: {
                 var kind = mode == 101 ? ManufacturingKind.Ship : mode == 102 ? ManufacturingKind.Training : ManufacturingKind.Construction;
-                // 15 marks an own manager that has members but no orders, which reaches step 3
-                // under both break sets.
-                int idle = colour == side && s.Managers[(int)kind] is {} man && Economy.Members(man).Count > 0 && man.Orders.Count == 0 ? 15 : 0;
-                return new(mode == 103 ? Glyph(idle, colour, 5, 4, 3, 1, 1) : Glyph(idle, colour, 5, 4, 2, 1, 1), false);
+                // Idle means an own manager that has members but no orders.
+                bool idle = colour == side && s.Managers[(int)kind] is {} man && Economy.Members(man).Count > 0 && man.Orders.Count == 0;
+                return Lit(idle, colour);
             }
-            case 113: return new(Val(Count(16, 20)), false);
-            case 114: return new(Val(Count(28, 32)), false);
-            case 115: return new(Glyph(Count(37, 38), colour, 1, 1, 1, 1, 1), false);
-            case 116: return new(Val(Count(36, 37)), false);
-            case 117: return new(Val(Count(34, 35) + Count(35, 36)), false);
-            case 145: return new(Val(Count(16, 20) + Count(34, 40) + Count(28, 32)), false);
+            case 113: return Banded(Count(16, 20), colour, Many);
+            case 114: return Banded(Count(28, 32), colour, Many);
+            case 115: return Lit(Count(37, 38) > 0, colour);
+            case 116: return Banded(Count(36, 37), colour, Many);
+            case 117: return Banded(Count(34, 35) + Count(35, 36), colour, Many);
+            case 145: return Banded(Count(16, 20) + Count(34, 40) + Count(28, 32), colour, Many);
             default: return new(0, false);
         }
     }
